The mSaldo panel can be wiped and rebuilt, and every listed page can get a new status. But no code puts a page on the panel. `UsuńWszystkieStrony` leaves Pages empty, so a status update lands on the mSaldo key itself. Adding a page today means writing the subkey and the semicolon-separated Pages value by hand.

I want one call that registers a named page with a starting status:
- A page that is already listed must not be listed twice.
- Names that would break the list or the key path must be rejected.
- If the panel has not been built yet, the call should still work.

`UsuńWszystkieStrony` deletes CHome\mSaldo, recreates it with fixed values and sets Pages to an empty string. `UstawStatus` reads Pages, splits it on ';', writes Status under mSaldo\ plus each entry through `Rejestr.ZapiszDoRejestru`, then calls `OdświeżPanel("mSaldo")`. So the class can clear the page list and walk it, but nothing in it ever fills the list. A caller who wants a page has to know the layout: a subkey below mSaldo plus its name appended to Pages with the right separator. That is exactly the kind of knowledge this class exists to hide.

The gap also shows in a quiet way. With Pages empty, Split gives one empty entry, so `UstawStatus("1")` writes Status into CHome\mSaldo\ itself, that is, the panel key and not any page. The existing comment documents this. It is only harmless because no page could ever be registered through this code.

I will add a public `DodajStronę(nazwa_strony, stat)`. It does four things:
- makes sure the mSaldo key exists;
- appends the name to Pages unless it is already there;
- creates the page subkey and writes its initial Status through `Rejestr`, the same way `UstawStatus` does;
- calls `OdświeżPanel("mSaldo")` so the panel picks up the change, as `UstawStatus` does at its end.

Taking the status as a parameter matches `UstawStatus`. A new page can then start in whatever state the rest of the panel is in, without a second call that would touch every other page too.

For reading and writing Pages I open the mSaldo key directly as a `RegistryKey`, as `UsuńWszystkieStrony` already does. I do not go through `Rejestr.OdczytajZRejestru` and `ZapiszDoRejestru`. The read and the append should use one open handle, and `GetValue("Pages", "")` gives a usable default when the value is missing. The Status write still goes through `Rejestr.ZapiszDoRejestru` with the relative path mSaldo\ plus the name. That keeps the new page's Status identical in form to what `UstawStatus` later overwrites. Going by the comment in `OdświeżPanel`, that helper adds the CHome prefix and creates the key if needed. The explicit `CreateSubKey` before it is therefore only there to make the page exist even before Status is written; it does no harm.

If the panel was never built, `OpenSubKey` on CHome\mSaldo returns null. Rather than fail, I call `UsuńWszystkieStrony` first and reopen the key. Deleting a key that does not exist is already swallowed there. So this just produces the default panel layout, the same one a caller would get by building it explicitly. When the key exists, it is left as it is and only Pages is extended.

The separator matters in two places now: the Split in `UstawStatus` and the join in the new method. I will introduce one private constant, `SeparatorStron`, set to ';', and use it in both. The list format in the registry does not change at all; the constant just keeps reading and writing in agreement. A small private helper, `CzyStronaNaLiście`, splits Pages with that constant and compares each entry to the new name. Registry key names are case-insensitive, so the comparison ignores case: "Konto1" and "konto1" would be the same subkey, and listing both would make `UstawStatus` write the same key twice. I use the `String.Compare` overload with a boolean ignore-case flag because it is the most widely available one.

Name validation is the main edge case:
- An empty or null name would make the page path mSaldo\ alone and append an empty entry, which brings back the "status on the panel key" effect.
- A name with ';' would be split into two entries by `UstawStatus`.
- A name with '\' would create a nested key that Pages cannot describe.

All three get an `ArgumentException` naming the parameter before anything is touched. That way a bad call leaves the registry unchanged.

When Pages is empty, the name becomes the whole value, with no leading separator. Otherwise it is appended after a ';'. The result is "A", then "A;B", which is exactly the format the existing comment in `UstawStatus` describes. Entries are only ever appended, so pages keep the order in which they were added.

Three examples, starting from a freshly built panel with Pages equal to "":
- Today, `UstawStatus("1")` writes Status "1" to CHome\mSaldo\. After `DodajStronę("Konto1", "0")`, Pages is "Konto1" and CHome\mSaldo\Konto1 holds Status "0". The same `UstawStatus("1")` then writes Status "1" to CHome\mSaldo\Konto1 only.
- Calling `DodajStronę("konto1", "2")` next leaves Pages as "Konto1" and rewrites that page's Status to "2".
- `DodajStronę("A;B", "0")` throws and writes nothing.

Two comments need mending:
- The file header describes what the methods do, so it gains a sentence about the new method.
- The comment next to the empty Pages value in `UsuńWszystkieStrony` says no page subkeys are listed for `UstawStatus`. That stays true only until a page is added, so I will say so.

The comments in `UstawStatus` remain accurate. The Split still uses ';', just through the constant.

Nothing existing changes behaviour. `UsuńWszystkieStrony`, `UstawStatus` and `OdświeżPanel` keep their signatures, and the values they write are the same. The new method is purely additive.

A test should pin down several things:
- appending to an empty and to a non-empty Pages value;
- no duplicate for a name that differs only in case;
- the exception for empty names and for names containing ';' or '\', with the registry unchanged afterwards;
- that after adding a page, `UstawStatus` writes to that page and no longer to the mSaldo key itself;
- the path where CHome\mSaldo is missing, which should end with the default values plus the one new page.

@@ -2,8 +2,9 @@
  * Rebuilds and updates the mSaldo panel entries under HKLM\Software\Microsoft\CHome.
  * UsuńWszystkieStrony wipes the mSaldo key and recreates it with fixed configuration values and a
  * CondensedPage subkey. UstawStatus reads the semicolon-separated Pages list, writes a Status
- * value into each listed page through Rejestr, then calls OdświeżPanel. The registry is the only
- * state these methods share.
+ * value into each listed page through Rejestr, then calls OdświeżPanel. DodajStronę registers a
+ * single page: it creates the page subkey, writes its initial Status and appends its name to
+ * Pages. The registry is the only state these methods share.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class Panel
     {
+        // Separator of page names in the Pages value, used both when reading and extending it.
+        private const char SeparatorStron = ';';
+
         /// <summary>
         /// Funkcja do usuwania wszystkich zarejestrowanych paneli
         /// </summary>
@@ -47,7 +51,8 @@
                 rk.SetValue("ICONPATHS", "2508;2508");
                 rk.SetValue("Layout", "mSaldo");
                 rk.SetValue("LocName", "mSaldo");
-                // An empty Pages value means that no page subkeys are listed for UstawStatus.
+                // An empty Pages value means that no page subkeys are listed for UstawStatus
+                // until DodajStronę appends one.
                 rk.SetValue("Pages", "");
                 rk.SetValue("Updated", 0);
             }
@@ -83,6 +88,20 @@
             Rejestr.ZapiszDoRejestru(Rejestr.Klucz.HKLM, nazwa_panelu, "Updated", 0);
         }
 
+        /// <summary>
+        /// Sprawdza, czy strona jest już wpisana na listę Pages
+        /// </summary>
+        private static bool CzyStronaNaLiście(string subpages, string nazwa_strony)
+        {
+            foreach (string strona in subpages.Split(SeparatorStron))
+            {
+                // Registry key names are case-insensitive, so the list comparison is as well.
+                if (String.Compare(strona, nazwa_strony, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Funkcja do ustawienia statusu wszystkich paneli
@@ -93,7 +112,7 @@
             string subpages = Rejestr.OdczytajZRejestru(Rejestr.Klucz.HKLM, "Software\\Microsoft\\CHome\\mSaldo", "Pages");
             // An empty Pages value splits into one empty entry, so the loop still runs once, for
             // the mSaldo key itself.
-            string[] strony = subpages.Split(';');
+            string[] strony = subpages.Split(SeparatorStron);
 
             foreach (string strona in strony)
             {
@@ -104,5 +123,41 @@
             
             OdświeżPanel("mSaldo");
         }
+
+        /// <summary>
+        /// Funkcja do dodawania pojedynczej strony do panelu mSaldo
+        /// </summary>
+        /// <param name="nazwa_strony">Nazwa podklucza strony pod mSaldo</param>
+        /// <param name="stat">Początkowy status strony</param>
+        public static void DodajStronę(string nazwa_strony, string stat)
+        {
+            // An empty name would point at the mSaldo key itself, and a separator or a backslash
+            // would break the Pages list or the subkey path.
+            if (String.IsNullOrEmpty(nazwa_strony) || nazwa_strony.IndexOf(SeparatorStron) >= 0 || nazwa_strony.IndexOf('\\') >= 0)
+                throw new ArgumentException("Nieprawidłowa nazwa strony", "nazwa_strony");
+
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\CHome\mSaldo", true);
+            // Without the mSaldo key there is no Pages list to extend, so the panel is first built
+            // with the values UsuńWszystkieStrony writes.
+            if (rk == null)
+            {
+                UsuńWszystkieStrony();
+                rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\CHome\mSaldo", true);
+            }
+
+            // Pages is only extended, so UstawStatus visits pages in the order they were added.
+            // A page that is already listed is not added twice.
+            string subpages = rk.GetValue("Pages", "") as string ?? "";
+            if (!CzyStronaNaLiście(subpages, nazwa_strony))
+            {
+                rk.SetValue("Pages", subpages.Length == 0 ? nazwa_strony : subpages + SeparatorStron + nazwa_strony);
+            }
+            rk.CreateSubKey(nazwa_strony).Close();
+            rk.Close();
+
+            Rejestr.ZapiszDoRejestru(Rejestr.Klucz.HKLM, @"mSaldo\" + nazwa_strony, "Status", stat);
+
+            OdświeżPanel("mSaldo");
+        }
     }
 }
